The check that enables SubmitTicket is a five-branch ladder that assigns e.CanExecute in every arm, so the actual rule has to be pieced together from its refusals. State the rule once, as a single readable condition, with the command enabled in exactly the same situations.

SubmitTicket_CanExecute answers a yes/no question through control flow. Four branches each name a reason to refuse and set e.CanExecute to false, and only the last else sets it to true. Two of the tests also compare a flag with a literal, IsCompletelySpecified == false and IsSending == true. The rule is really a conjunction: there is a view model, it is completely specified, it has a SubmitTicketCommand, and it is not sending. A reader has to negate each branch to get there, and anyone adding a condition has to add another assignment.

I want that conjunction written positively in a private CanSubmitTicket property, with the handler assigning its value. Putting the expression straight into the handler would also work, but a named property keeps the rule apart from the event plumbing and the exception handling. It stays private because nothing outside the window needs a new member. The Properties region label carries a count, so that goes from 1 to 2.

Order matters. The null test must come first, and && short-circuits just as the ladder does, so the members are read in the same sequence and no later one is touched after a refusal. With TicketViewModel null, the present code takes the first branch and gives false; the new expression stops at its first operand and gives false. With a completely specified view model that has a command and IsSending true, the fourth branch gives false today, and the final negation gives false afterwards. With IsSending false instead, both give true.

The property is evaluated inside the existing try, so an exception from a view model getter still reaches the same catch. Using the flags directly as operands relies on both being plain bool, which they probably are; a nullable one would fail to compile rather than misbehave. A test should query the command with each condition failing alone, then with all four satisfied, and with a getter that throws.

@@ -53,7 +53,19 @@
 
     #endregion Constructors 
 
-    #region Properties (1) 
+    #region Properties (2) 
+
+    /// <summary>
+    /// True when the view model is present, complete, has a command to submit it and is not sending.
+    /// </summary>
+    private bool CanSubmitTicket {
+      get {
+        return TicketViewModel != null
+          && TicketViewModel.IsCompletelySpecified
+          && TicketViewModel.SubmitTicketCommand != null
+          && !TicketViewModel.IsSending;
+      }
+    }
 
     /// <summary>
     /// The TicketViewModel to use for this window.  This ViewModel is
@@ -105,17 +117,7 @@
     /// <param name="e"></param>
     private void SubmitTicket_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
       try {
-        if (TicketViewModel == null) {
-          e.CanExecute = false;
-        } else if (TicketViewModel.IsCompletelySpecified == false) {
-          e.CanExecute = false;
-        } else if (TicketViewModel.SubmitTicketCommand == null) {
-          e.CanExecute = false;
-        } else if (TicketViewModel.IsSending == true) {
-          e.CanExecute = false;
-        } else {
-          e.CanExecute = true;
-        }
+        e.CanExecute = CanSubmitTicket;
       } catch (Exception exc) {
         traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in SubmitTicket_CanExecute: {0}", exc);
         // Any exception while checking leaves the command disabled.
